The campaign's rules are each written out more than once. Whether chapter numbering starts at 0 or 1 is worked out separately when boundary indexes are assigned and when an act is validated, in two different forms. What counts as a mission without a scene is also spelled out twice, and validation buries its chapter and mission checks in nested loops. Someone changing one copy can easily miss the other. Please have each rule stated once and make validation easier to read. Boundary indexes, error texts and the order of errors must stay exactly as they are.

Two rules about the campaign are written twice here, and I want each to exist once. The first is the number that a run of chapters starts from: 0 if its first chapter is numbered 0, otherwise 1. The second is what it means for a mission to have a scene. Neither is wrong today, but each can be changed in one copy and forgotten in the other, and then the two copies would disagree without any compile error.

The starting number is the more awkward of the two, because its copies do not look alike. The constructor takes the first chapter of the whole campaign and picks -1 or 0, then uses `index += 1` inside the assignment, so the first value actually given out is 0 or 1. `Validate` takes the first chapter of one act, tests `Count` and the indexer, and picks 0 or 1 directly. It is the same rule shifted by one, and a reader needs the long comment in the constructor to work that out.

I can drop the shift by letting the constructor start at the real first value and advance after assigning. With `index++` the chapter receives the current value and the counter then moves on. Both places can then ask the same question, so a small static `FirstNumber` taking a sequence of chapters answers it for the campaign and for a single act.

Chapters 0, 1, 2 show that the results match. Today the index begins at -1, the increment happens before the assignment, and the chapters get 0, 1, 2. With the new lines `FirstNumber` returns 0 and the chapters get 0, 1, 2 again. For chapters 1, 2 the present code begins at 0 and gives out 1, 2; the new code begins at 1 and gives out 1, 2.

The scope of the question has to stay different in the two places. The constructor must look at the first chapter of the campaign, because its indexes run across acts without resetting, while validation must look at the first chapter of each act. If the first act has chapters 0, 1 and the second has 1, 2, the indexes are 0, 1, 2, 3, while validation expects the first act to start at 0 and the second at 1. Passing the sequence in keeps that difference at the call, where it is easy to see, and keeps the rule itself in one place.

Empty input needs a look as well. An act without chapters gives 1 today because of the `Count` test, and a campaign without chapters starts the constructor at 0 because `FirstOrDefault` returns null. In the helper, `FirstOrDefault` with the null test gives 1 for both. For an empty act that is the same value as before. For an empty campaign the loop has no chapter to assign to, so the different starting value never shows. This case is real, since the level select screen begins with `CampaignStructure.Empty` before it moves to `CampaignStructure.Chronicle`.

The scene rule is `string.IsNullOrWhiteSpace( mission.scene )` in the innermost loop of `Validate`, and its negation in the `Where` before the `GroupBy`. Those two must be exact opposites: a mission is either reported as having no scene or considered for sharing, never both and never neither. A `HasScene` predicate makes that true by construction, with the inner check filtering on its negation and the grouping filtering on it directly. A scene of three spaces is reported as missing and left out of the grouping now, and both remain so afterwards. I leave `FindMission` alone, because it matches the scene name it is given and does not decide which missions have one.

The remaining difficulty is depth. `Validate` checks act order, then goes down through chapters and missions to an `if` inside three loops, and then turns to shared scenes. I move everything below the act level into `CheckChapters`, which takes the act and the error list. `Validate` then reads as act order, the chapters of each act, and shared scenes at the end. Filtering the missions in the `foreach` also removes the innermost `if`.

I considered flattening further, with separate passes over the campaign for chapter numbers, mission numbers and missing scenes. Each pass would be short, but the errors would come out grouped by kind instead of by act and chapter. Callers of `Validate` get the list in order, so I keep the present traversal: the chapter numbers of an act first, then for each chapter its mission numbers followed by its missing scenes, and then the next act. The call to `CheckChapters` sits where the old block was, after `previous` is updated, so its errors still follow the order check for the same act.

The texts must survive too. The location prefix is built from the act number alone for chapters, and from act and chapter numbers for missions; I build the second from the first, so the act part is written once. For a blank scene on mission 3 of chapter 2 in act 1, the present lines give "act 1 chapter 2 mission 3 has no scene", and the new ones compose the same string. `CheckNumbers` receives the same prefixes, the same "chapter" and "mission" words and the same starting numbers, so I have no reason to touch it.

The comments move with the code. The one in the constructor describing a start one lower would become false, so it now explains that the index begins at the number the first chapter is expected to have, and keeps the example. The one above the grouping credits the loop above with reporting blank scenes; it should point to `CheckChapters` instead. All the helpers are private and static, and no public signature changes, so existing callers of `FindMission` and the constructor compile as they do now.

A test should pin the boundary indexes for a campaign starting at chapter 0, for one starting at 1, and for two acts where only the first has a chapter 0. It should also compare the complete error list, in order, for a campaign that combines a chapter gap, a mission gap, a blank scene in an early act and a scene shared between missions. Comparing the whole list matters more than checking that each message appears, because the order is what a restructuring like this is most likely to disturb.

@@ -59,18 +59,15 @@
             // enumerations.
             acts = _acts ?? new List<CampaignAct>();
 
-            // A chapter 0 at the start means the boundaries start after it, so the first
-            // numbered chapter gets boundary index 1.
-            CampaignChapter first = chapters.FirstOrDefault();
-            // Starts one lower when the first chapter is numbered 0, so the running count gives 0
-            // to that chapter and 1 to the next. Example: chapters 0,1,2 get 0,1,2; chapters 1,2
-            // get 1,2.
-            int index = first != null && first.number == 0 ? -1 : 0;
+            // Starts at the number the campaign's first chapter is expected to have, so a chapter 0
+            // gets index 0 and the chapter after it gets 1. Example: chapters 0,1,2 get 0,1,2;
+            // chapters 1,2 get 1,2.
+            int index = FirstNumber( chapters );
 
             foreach ( CampaignChapter chapter in chapters )
             {
                 // Indexes run across acts without resetting, one per chapter in campaign order.
-                chapter.boundaryIndex = ( index += 1 );
+                chapter.boundaryIndex = index++;
             }
         }
 
@@ -94,6 +91,11 @@
         }
 
         /// <summary>
+        /// Whether the mission names a scene; a name of only white space counts as none.
+        /// </summary>
+        private static bool HasScene( CampaignMission _mission ) => !string.IsNullOrWhiteSpace( _mission.scene );
+
+        /// <summary>
         /// Act and chapter numbers in order, missions numbered 1..n without gaps, and one scene
         /// per mission. An empty list means the campaign is valid.
         /// </summary>
@@ -115,29 +117,12 @@
                 // act is checked only against its neighbour.
                 previous = act.act;
 
-                // Chapter numbering may start at 0 only if the act's first chapter is 0; otherwise
-                // it must start at 1.
-                int first = act.chapters.Count > 0 && act.chapters[0].number == 0 ? 0 : 1;
-                CheckNumbers( act.chapters.Select( c => c.number ), first, $"act {act.number}", "chapter", errors );
-
-                foreach ( CampaignChapter chapter in act.chapters )
-                {
-                    string where = $"act {act.number} chapter {chapter.number}";
-                    CheckNumbers( chapter.missions.Select( m => m.number ), 1, where, "mission", errors );
-
-                    foreach ( CampaignMission mission in chapter.missions )
-                    {
-                        if ( string.IsNullOrWhiteSpace( mission.scene ) )
-                        {
-                            errors.Add( $"{where} mission {mission.number} has no scene" );
-                        }
-                    }
-                }
+                CheckChapters( act, errors );
             }
 
-            // Blank scenes are left out here because the loop above already reports them once per
+            // Blank scenes are left out here because CheckChapters already reports them once per
             // mission.
-            foreach ( IGrouping<string, CampaignMission> shared in missions.Where( m => !string.IsNullOrWhiteSpace( m.scene ) ).GroupBy( m => m.scene ) )
+            foreach ( IGrouping<string, CampaignMission> shared in missions.Where( HasScene ).GroupBy( m => m.scene ) )
             {
                 if ( shared.Count() > 1 )
                 {
@@ -146,6 +131,27 @@
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Reports the chapter numbering of one act, then for each of its chapters the mission
+        /// numbering followed by the missions that have no scene.
+        /// </summary>
+        private static void CheckChapters( CampaignAct _act, List<string> _errors )
+        {
+            string whereAct = $"act {_act.number}";
+            CheckNumbers( _act.chapters.Select( c => c.number ), FirstNumber( _act.chapters ), whereAct, "chapter", _errors );
+
+            foreach ( CampaignChapter chapter in _act.chapters )
+            {
+                string where = $"{whereAct} chapter {chapter.number}";
+                CheckNumbers( chapter.missions.Select( m => m.number ), 1, where, "mission", _errors );
+
+                foreach ( CampaignMission mission in chapter.missions.Where( m => !HasScene( m ) ) )
+                {
+                    _errors.Add( $"{where} mission {mission.number} has no scene" );
+                }
+            }
         }
 
         /// <summary>
@@ -168,5 +174,16 @@
                 expected = number + 1;
             }
         }
+
+        /// <summary>
+        /// The number a run of chapters has to start from: 0 only if its first chapter is
+        /// numbered 0, otherwise 1.
+        /// </summary>
+        private static int FirstNumber( IEnumerable<CampaignChapter> _chapters )
+        {
+            CampaignChapter first = _chapters.FirstOrDefault();
+
+            return first != null && first.number == 0 ? 0 : 1;
+        }
     }
 }
